Infos that a controller sends to the HMI before its business presenter has been set are silently lost. The caller gets no sign of it, and the HMI never learns of the state the controller announced, so the two can disagree from the start. Such infos should instead reach the HMI as soon as a presenter is set: in the order they were sent, each still synchronous or asynchronous as requested. A controller that never gets a presenter must not pile them up without end; keeping the latest hundred is enough. Sending with a presenter in place stays as it is.

Both SendInfoToHMI and SendInfoToHMIAsync wrap their whole body in a check that businessPresenter is not null. When it is null they do nothing at all: no return value, no exception, no trace of the info. SetBusinessPresenter only stores the reference, so nothing that was sent earlier can be made up for. Whether an info arrives therefore depends purely on whether the presenter happens to be wired up before the first send.

That order is easy to get wrong. I know that ScopeController sends ChangeDisplayMode with true, and that it also overrides both OnViewSet and SetBusinessPresenter, so view and presenter arrive through separate calls. If a send happens while the view is being set and the presenter comes afterwards, the info is gone. Whether the start-up code really runs in that order still has to be checked, but the base class should not make correctness hang on it.

Take SendInfoToHMI("ChangeDisplayMode", true) on a controller without a presenter, followed by SetBusinessPresenter. Under the present lines the first call falls through the check and the second one stores the field, so NotifyHMIEventOccured is never called. With the change, the first call puts the send into heldInfos, and SetBusinessPresenter runs it right after storing the presenter. The HMI then gets one EventInfo with that InfoId and the value true, and the second argument of NotifyHMIEventOccured is false, just as it is for a direct send.

I cannot simply build the EventInfo early and keep it, because its constructor takes businessPresenter.PanelId, which does not exist yet. Holding a delegate that calls the same send method again solves this neatly: the panel id is read when the presenter is there, and the synchronous or asynchronous flag stays with the method that sets it. It also avoids a small class just to carry an id, a value and a flag.

Keeping only the last value per infoId would be smaller, but it would be wrong. UpdateChannelOnKeepTraceChange is sent with an array holding a channel id and a flag, so two sends with the same infoId can concern two different channels, and collapsing them would lose one. A plain queue keeps every send and its order. If the same setting is sent twice, the HMI sees both values and ends on the later one, as it would have done with a presenter present all along.

The queue needs a limit, since some controller may probably live its whole life without a presenter. I settle on 100, dropping the oldest entry when a new one arrives at a full queue. With 101 sends before the presenter is set, today none arrive; afterwards the second to the last arrive, in order. Dropping the oldest is the better loss, because later infos describe the more recent state.

The replay loop tests businessPresenter before each entry, not just once. If a listener reacts to a replayed info by setting the presenter to null, the next held send would otherwise queue itself again and the loop would never end. For the same reason, setting null in the first place leaves the held infos waiting for a later presenter. An info sent by a listener during the replay goes out directly, ahead of those still held, which I accept. The queue has no lock, and neither does the access to businessPresenter today; I assume these calls come from one thread, which is worth confirming. The replay also happens inside the base SetBusinessPresenter, so an override that does more work after calling it should be checked for anything the HMI needs beforehand.

A test should use a minimal concrete controller and a presenter that records its notifications. It should pin down that a synchronous and an asynchronous send made beforehand arrive in order with false and true respectively, that setting a second presenter does not repeat them, that the limit drops the oldest, and that a send with a presenter in place still notifies immediately and exactly once.

@@ -36,6 +36,17 @@
           protected ScopeGUIBrick scopeGUIBrick;
           protected ServiceManager servicesManager;
           private ScopeBusinessPresenter businessPresenter;
+
+          /// <summary>
+          /// Maximum number of infos kept while there is no business presenter
+          /// </summary>
+          private const int MaxHeldInfos = 100;
+
+          /// <summary>
+          /// Infos sent before the business presenter was set, oldest first
+          /// </summary>
+          private readonly System.Collections.Generic.Queue<System.Action> heldInfos = new System.Collections.Generic.Queue<System.Action>();
+
           protected IKernel kernel;
           protected string funcModelId;
 
@@ -96,6 +107,18 @@
                     return;
 
                servicesManager.GetService<IScopeServices>().ConfigureScope();
+          }
+
+          /// <summary>
+          /// Keep an info back until a business presenter is set. The oldest one is dropped when the limit is reached
+          /// </summary>
+          /// <param name="send">sends the info, called once the presenter is there</param>
+          private void HoldInfo(System.Action send)
+          {
+               if (heldInfos.Count >= MaxHeldInfos)
+                    heldInfos.Dequeue();
+
+               heldInfos.Enqueue(send);
           }
 
           /// <summary>
@@ -128,9 +151,20 @@
 
           #region IScopeModelListener Members
 
+          /// <summary>
+          /// Sets the business presenter and sends it the infos held back so far
+          /// </summary>
+          /// <param name="presenter">presenter used to notify the HMI</param>
           public virtual void SetBusinessPresenter(ScopeBusinessPresenter presenter)
           {
                businessPresenter = presenter;
+
+               // A listener may reset the presenter while being notified, so check it each time
+               while (businessPresenter != null && heldInfos.Count > 0)
+               {
+                    var send = heldInfos.Dequeue();
+                    send();
+               }
           }
 
           public void SendInfoToHMI(string infoId, object newValue)
@@ -141,6 +175,10 @@
 
                     businessPresenter.NotifyHMIEventOccured(new[] {enventInfo}, false);
                }
+               else
+               {
+                    HoldInfo(() => SendInfoToHMI(infoId, newValue));
+               }
           }
 
           public void SendInfoToHMIAsync(string infoId, object newValue)
@@ -150,6 +188,10 @@
                     var enventInfo = new EventInfo(businessPresenter.PanelId){InfoId = infoId, Value = newValue};
 
                     businessPresenter.NotifyHMIEventOccured(new[] {enventInfo}, true);
+               }
+               else
+               {
+                    HoldInfo(() => SendInfoToHMIAsync(infoId, newValue));
                }
           }
 
